When a monster option gives effectNodes or weakNodes a value that is not an array, such as null, a bare string or an empty object, reading it also takes in the keys and values that follow as node names. Other options are silently lost. Such a value should be passed over, leaving that field at its default, with every later key still read normally. Proper arrays of names must load as before.

Both node cases start a fresh list and enter a loop that skips an ArrayBegin token if it meets one, and leaves only on ArrayEnd or End. Nothing checks that the value actually opens with ArrayBegin. The loop therefore assumes an array, and when the value is something else there is no matching ArrayEnd to stop at. It keeps pulling tokens, and the next keys of the option become elements of the list.

Take an option holding effectNodes as the bare string "node_a", then weakNodes as an array with "node_b", then propertyFlag 3. Today the effectNodes loop takes "node_a", takes the key "weakNodes", skips the opening bracket, takes "node_b" and stops at the closing bracket. effectNodes ends up with three entries and weakNodes is never assigned. If no later array exists, the loop runs on to End. The battle monster reader passes its own reader in for its "option" key, so that can also eat data belonging to the enclosing object.

The decision belongs at the first token of the value, before any list is built. I put it in one private helper, BeginNodeArray, because both cases need the same answer. It returns true once it consumes ArrayBegin, and otherwise reads past the value and returns false, whereupon the case breaks out of the switch with the field untouched. With the input above, "node_a" is consumed alone, effectNodes keeps what the constructor set, and weakNodes becomes an array of just "node_b". I prefer this to turning a bare string into a one-name list, which would invent a meaning for the data, and to assigning an empty array, which would hide that no list was given.

Simply breaking after one token is enough for a scalar but not for an object. With effectNodes as {}, the closing brace would remain in the reader and probably be taken as the end of the whole option. So the helper counts depth: {} goes from 1 to 0 on its ObjectEnd and the next token is the following key. A nested object raises the count and is closed in turn, and End stops the skipping if the input is cut short. Since the helper has already consumed the opening bracket, the ArrayBegin skip inside each loop has no remaining purpose for a list of names, and I drop it. The one side effect is that a bracket nested inside a list is no longer skipped but handled like any other element; that input is malformed for a list of strings anyway.

Tests should pin down a null, a string, {} and an object with a nested object for each of the two keys, each followed by another key whose value must survive. They should also cover an ordinary array, which must keep its names and order, and an empty one, which still meets ArrayEnd straight away. A truncated object is worth including to show that reading terminates.

@@ -73,15 +73,16 @@
 					break;
 				case "effectNodes":
 					{
+						// A value that is not an array leaves the field as the constructor set it.
+						if (!BeginNodeArray(__reader))
+						{
+							break;
+						}
 						// Each array gets its own list, so the two node arrays never mix.
 						List<string> __list = new List<string>();
 						while (true)
 						{
 							DRAROTEC.SysJsonToken subToken = __reader.GetToken();
-							if (subToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-							{
-								continue;
-							}
 							if (subToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || subToken.type == DRAROTEC.SysJsonToken.Type.End)
 							{
 								break;
@@ -98,14 +99,14 @@
 				case "weakNodes":
 					{
 						// weakNodes is parsed the same way as effectNodes, with its own list.
+						if (!BeginNodeArray(__reader))
+						{
+							break;
+						}
 						List<string> __list = new List<string>();
 						while (true)
 						{
 							DRAROTEC.SysJsonToken subToken = __reader.GetToken();
-							if (subToken.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-							{
-								continue;
-							}
 							if (subToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || subToken.type == DRAROTEC.SysJsonToken.Type.End)
 							{
 								break;
@@ -126,6 +127,31 @@
 				}
 			}
 			return __data;
+		}
+
+		// Returns true when the next value opens an array. Any other value is read past as a
+		// whole, an object up to its own end, so that the next token is the following key.
+		private static bool BeginNodeArray(DRAROTEC.SysJsonReader __reader)
+		{
+			DRAROTEC.SysJsonToken token = __reader.GetToken();
+			if (token.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
+			{
+				return true;
+			}
+			int depth = (token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin) ? 1 : 0;
+			while (depth > 0 && token.type != DRAROTEC.SysJsonToken.Type.End)
+			{
+				token = __reader.GetToken();
+				if (token.type == DRAROTEC.SysJsonToken.Type.ObjectBegin)
+				{
+					depth++;
+				}
+				else if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd)
+				{
+					depth--;
+				}
+			}
+			return false;
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonMonsterOptionData __data)
